The weapon rows on a result tab are built on the first activation and never touched again. Every later activation refreshes the tab's parameter fields but not the rows. If the weapon statistics change between activations, the rows keep showing the old amounts, kills and survival scores next to up-to-date fields. A statistic that only appears after the first activation never gets a row at all.

Each activation should show rows that match the current weapon statistics. Repeated activations must still not duplicate rows, and rows should keep alternating between the two columns as they do now.

ActivateTab does four things. It restyles the tab, shows the content, and calls SetParamField on every ResultParamField under the content. Those three run on every activation. The fourth part, building one ResultWeaponItem row per matching weapon statistic, sits behind `if (inited) return; inited = true;`. The comment above it says this is deliberate, because inited stays true after DeactivateTab and so rows are never duplicated.

The duplication concern is real. If the guard were simply dropped, each activation would instantiate a fresh set of rows into leftColumn and rightColumn next to the old ones. ResultMenu flips between statsTab and detailsTab with ActivateTab and DeactivateTab, so a player toggling tabs would pile up copies. The guard prevents that, but it does so by freezing the rows. The amoutUI, zombieKilledUI and survivalScoreUi texts are written once from `statistics.amount`, `statistics.zombieKilled` and `statistics.survivalScore`, and never again.

That leaves the tab in an inconsistent state. The parameter fields are refreshed on every activation, which only makes sense if the numbers behind them can change. The rows are fed by the same GameStatistics instance and do not follow. The set of rows is also fixed at whatever `GameStatistics.instance.weaponStatistics` held on the first activation. A weapon whose statistic is added to that list later, perhaps because it is first used after the tab was first opened, never appears. Whether statistics really change while the result screen is up still has to be checked against GameStatistics, but the tab should not depend on them being final at first activation.

Here is a concrete case. Suppose weaponStatistics holds one entry named "Barricade" with amount 2, zombieKilled 5 and survivalScore 40. The weapons list has a matching entry, and weaponPrefabUI is unset. The first activation creates a barricade row in leftColumn showing 2, 5 and 40. Suppose the kills then rise to 9 and the tab is deactivated and activated again. Today the fields refresh, the guard returns, and the row still says 5. With the fix, the old row is removed and a new one is built in leftColumn showing 2, 9 and 40.

Now take a second case. Suppose the list is empty on the first activation and contains "Barricade" later. Today the first activation sets inited with zero rows, and no later activation ever builds one. With the fix, the later activation builds the single barricade row.

I see two ways to get current values. The first is to keep the built rows and rewrite their texts in place on later activations. That means remembering which statistic, which WeaponResult and which prefab choice each row came from. It still misses statistics that were absent the first time, so rows would have to be created for new entries while keeping the alternation right. It also depends on WeaponStatistics being a reference type, so that a remembered entry tracks later changes, and I would rather not rely on that. The second way is to throw the previous rows away and run the existing build loop again on every activation. That reuses the matching, prefab choice, translation and column alternation exactly as they are. It also handles changed values, new statistics and removed ones the same way. The row count is small, one per weapon name, so rebuilding on a tab switch costs little. I take the second way.

To rebuild safely, the tab has to know which children of the columns it created. I should not destroy everything under leftColumn and rightColumn. The columns may hold headers or other objects placed in the scene, and destroying those would be a new behaviour nobody asked for. So the private inited flag gives way to a private list of the row GameObjects built by the last activation. Each instantiated row is added to that list right after the prefab branch picks and instantiates it. It goes in before the ResultWeaponItem texts and the parent are set, so a row whose setup fails part-way is still tracked and removed next time. inited is private and nothing outside uses it, so replacing it is safe.

Removal goes in a small private method called just before sortIndex is reset. It walks the list, skips entries that are already null in Unity's sense (for example if the row was destroyed with its column), deactivates each row, then destroys it, and finally clears the list. The deactivation matters. Destroy only takes effect at the end of the frame, so without it the old rows would stay in the columns' layout for that frame next to the freshly built ones. SetActive(false) takes them out of any layout group immediately, so the new rows are laid out as if the old ones were already gone. I do not use DestroyImmediate, because Destroy plus deactivation is the usual runtime pattern and is enough here.

Column alternation is unaffected. sortIndex is a local reset to 0 at the start of each build, so every rebuild starts in leftColumn and alternates in weaponStatistics order just as the first build does. Each rebuild places rows in the same columns the first activation would have used for the same statistics. I will reword the comment there to say that each rebuild starts again from the left. `SetParent(..., false)` stays as it is.

Other behaviour stays put. The ResultParamField refresh still runs first and in the same way. DeactivateTab still only hides the content and restyles the tab, and it should not clear rows, because they are hidden along with the content and rebuilt on the next activation anyway. Highlighted is untouched. The weaponPrefabUI branch still writes no amount, "Barricade" still gets barricadePrefabUI, and any other name still gets trapPrefabUI. A name listed twice in weapons still yields two rows per activation, which is the existing documented behaviour. The rows built by one activation are replaced rather than added to, so the total stays at that count.

Several comments become false and must be mended. The header comment says rows are built on the first activation only. It needs to say they are replaced on every activation with rows for the current statistics. The comment above the old guard talks about inited and about later activations only refreshing fields. It becomes a short explanation of why the rows are rebuilt and why this cannot duplicate them. The new field and the removal method each get a brief comment stating that only rows this tab created are removed, and why rows are deactivated before being destroyed.

One subtle point is ordering within ActivateTab. The field refresh runs while the old rows are still present. If a row prefab ever contained a ResultParamField, it would be refreshed just before being thrown away. That is harmless, and probably moot since the rows use ResultWeaponItem. The new rows are created after the refresh, as they are today on the first activation, so nothing about which fields get refreshed changes.

A test should cover these cases. Activate, change a statistic's zombieKilled, deactivate, activate again, and check that the text in the row matches the new value. After several activations, the number of active ResultWeaponItem children across both columns should equal the number of matches between weaponStatistics and weapons, not a multiple of it. Another test should start with an empty weaponStatistics, activate, add a matching entry, reactivate, and expect exactly one row in leftColumn. Objects placed in a column by hand before activation should still be there after repeated activations. Finally, with three matching statistics, each rebuild should put the first and third rows in leftColumn and the second in rightColumn.

@@ -1,9 +1,9 @@
 /*
  * A result-screen tab. ActivateTab and DeactivateTab swap the tab's sprite and text colour and
- * show or hide its content, and activation also refreshes each ResultParamField. On the first
- * activation only, it builds one row per weapon statistic whose name appears in the weapons list,
- * alternating rows between two columns. Highlighted recolours the label only while the tab is
- * inactive.
+ * show or hide its content, and activation also refreshes each ResultParamField. On every
+ * activation it replaces the rows it built before with one row per weapon statistic whose name
+ * appears in the weapons list, alternating rows between two columns, so the rows always show the
+ * current statistics. Highlighted recolours the label only while the tab is inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +41,9 @@
     [HideInInspector]
     public bool activated;
 
-    bool inited;
+    // Rows built by the last activation. Only these are removed on the next activation, so
+    // anything placed in the columns by hand stays.
+    List<GameObject> rows = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -65,10 +67,10 @@
             field.SetParamField();
         }
 
-        // Rows are built once. inited stays true after DeactivateTab, so later activations only
-        // refresh the fields and never duplicate rows.
-        if (inited) return;
-        inited = true;
+        // Rows are rebuilt on every activation so their amounts, kills and scores match the
+        // current statistics, the same way the fields above are refreshed. The previous rows
+        // are removed first, so repeated activations never duplicate rows.
+        ClearRows();
         int sortIndex = 0;
         foreach (WeaponStatistics statistics in GameStatistics.instance.weaponStatistics)
         {
@@ -99,13 +101,14 @@
                         go.GetComponent<ResultWeaponItem>().amoutUI.text = statistics.amount.ToString();
                     }
                     
+                    rows.Add(go);
                     go.GetComponent<ResultWeaponItem>().imageUI.overrideSprite = result.weaponImage;
                     go.GetComponent<ResultWeaponItem>().titleUi.text = Lean.Localization.LeanLocalization.GetTranslationText(result.weaponName).ToUpper();
                     go.GetComponent<ResultWeaponItem>().zombieKilledUI.text = statistics.zombieKilled.ToString();
                     go.GetComponent<ResultWeaponItem>().survivalScoreUi.text = statistics.survivalScore.ToString();
                     // Rows alternate in weaponStatistics order: first left, second right, third
-                    // left. Passing false keeps the prefab's local layout instead of its world
-                    // position.
+                    // left, starting again from the left column on each rebuild. Passing false
+                    // keeps the prefab's local layout instead of its world position.
                     if (sortIndex == 0)
                     {
                         go.transform.SetParent(leftColumn.transform, false);
@@ -119,6 +122,20 @@
                 }
             }
         }
+    }
+
+    void ClearRows()
+    {
+        foreach (GameObject row in rows)
+        {
+            // A row may already be gone if something else destroyed it.
+            if (!row) continue;
+            // Deactivating first takes the row out of the column layout at once, since Destroy
+            // only takes effect at the end of the frame, after the new rows are laid out.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        rows.Clear();
     }
 
     public void DeactivateTab()
